A map set can carry several qualifier values under one key, but the class only hands out the raw collection. Indexing it by key returns the values joined with commas, so a value that contains a comma cannot be told apart from two values. Let callers read the separate values of a key and check whether a key holds a given value, leaving Qualifiers as it is.

The Qualifiers property returns its backing NameValueCollection and accepts whatever it is given, null included. The class offers nothing above that, so anyone who wants the values of one key works with the collection directly. The natural way, indexing by key, is the wrong one for a key with several values: NameValueCollection joins them into a single string with commas. The collection's GetValues method keeps them apart, but it returns null for an unknown key, so each caller has to know about that method and handle the null as well.

Suppose the key "alias" holds "Chr 1, long arm" and then "LG1". Today Qualifiers["alias"] gives "Chr 1, long arm,LG1", and splitting that on commas produces three pieces, none of which is the first value. With the new lookup the same key gives an array of two elements, exactly the two strings that were added, in that order. Asking whether "alias" holds "LG1" gives true, and asking about "long arm" gives false, because only whole values count.

I put this on MapSet as two methods and leave the property alone. Changing the type of Qualifiers to a dictionary of lists would also separate the values, but it would break any code that assigns or reads a NameValueCollection. Methods also seem safer than a further property: MapSet members are addressed by property path in the tree control, as in "MapSet.Organism", and a method adds nothing to what such binding can pick up. The membership check builds on the first lookup, so both share one rule for what counts as a stored value.

The edge cases all come down to having no values. An unknown key, a key added with a null value and a Qualifiers property set to null each yield an empty array, so a caller can loop without a guard, and the check answers false. Keys keep the comparison rules of the collection itself, which ignores case by default, while values are compared exactly. That difference is easy to trip over, so it belongs in the comment on the check. GetValues builds a fresh array, so altering the result does not touch the stored qualifiers.

The header comment describes the class purely through its properties, so it should mention the lookups too; its remark that properties do no checks stays true. Tests should pin down the two-value example with the embedded comma, the order of the values, and the empty result for an absent key, a valueless key and a null collection. They should also cover the check with a key in different case, which matches, and a value in different case, which does not. One more assertion that Qualifiers["alias"] still returns the joined string would guard existing readers.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder for one map set record. It holds source identifiers, a name, an organism, a
  * description, optional numeric and date attributes and a free-form qualifier collection. Each
- * property reads or writes its backing field with no checks.
+ * property reads or writes its backing field with no checks. Two lookup methods read the
+ * qualifier values of a key separately, without changing the collection.
  */
 using System;
 using System.Collections.Specialized;
@@ -113,6 +114,32 @@
         }
 
         /// <summary>
+        /// Returns every value stored under the key as its own element, in the order of adding.
+        /// Qualifiers[key] joins the values with commas instead, which cannot be undone once a
+        /// value contains a comma itself. The array is empty when the key is absent or has no
+        /// value, and when Qualifiers is null.
+        /// </summary>
+        public string[] GetQualifierValues(string key)
+        {
+            string[] values = null;
+            if (this.qualifiers != null)
+            {
+                values = this.qualifiers.GetValues(key);
+            }
+            return values ?? new string[0];
+        }
+
+        /// <summary>
+        /// Tells whether the key holds the given value among its values. The whole value has to
+        /// match, including case, while the key follows the comparison rules of the collection,
+        /// which ignores case by default.
+        /// </summary>
+        public bool HasQualifier(string key, string value)
+        {
+            return Array.IndexOf(this.GetQualifierValues(key), value) >= 0;
+        }
+
+        /// <summary>
         /// The parameterless form sets Id to -1 through the int constructor.
         /// </summary>
         public MapSet() : this(-1)
